When an exception wraps another one, the log entry joins the messages of the whole chain but keeps only the outermost stack trace. The place where the original failure was thrown is lost, and nothing at all is recorded if only the inner exception was ever thrown. Error, critical and warning entries written from an exception should carry the stack trace of every exception in the chain that has one, each identifiable by its depth. The outermost trace must stay under its present name. Warning entries may grow longer as a result; message joining and entries for unwrapped exceptions stay as they are.

The message and the stack trace of a logged exception do not cover the same ground today. The messages are built by walking the InnerException chain, so a wrapped failure shows all its texts. For the trace, prepareExceptionInfo checks only Exception.StackTrace on the object it receives and adds a single "StackTrace" pair. The reader learns what the inner failure said, but not where it was thrown.

That matters most in the case where wrapping is most useful. A data layer catches a timeout and throws its own exception with the timeout as InnerException; the outer trace then starts at the rethrow, and the frames leading down to the real fault are missing. It is worse when the outer exception is built around a caught one and handed straight to the logger without being thrown. Its StackTrace is null, so the dictionary stays null even though the inner exception has a perfectly good trace.

I want the dictionary to follow the same chain as the messages. A private helper, getStackTraces, starts at the given exception, moves along InnerException and adds a pair for each exception whose StackTrace is not null. The outermost one keeps the key "StackTrace", because something reading the log may look for that name. The deeper ones get "InnerStackTrace1", "InnerStackTrace2" and so on, where the number is the depth in the chain.

The obvious alternative is to store Exception.ToString() instead, which already renders inner exceptions. I decide against it because it repeats every message inside the property and changes what "StackTrace" contains for ordinary, unwrapped exceptions. Joining all traces into the one existing value has the same drawback: it alters the meaning of a known key, and a reader would need separators to tell the traces apart. Separate keys leave the present value alone and only add to it.

Take a thrown exception "Save failed" wrapping a thrown "Timeout". Under the present lines the dictionary holds one pair, "StackTrace" with the outer trace. Under the new lines it holds that same pair plus "InnerStackTrace1" with the trace of "Timeout". If "Save failed" is only constructed and never thrown, today's result is null, while the new result is a dictionary with just "InnerStackTrace1". I number by depth rather than by count of traces found, so the missing "StackTrace" key itself tells the reader that the outer exception was never thrown, and the number still points at the right message.

Cases without a usable trace keep their outcome. A null exception never enters the loop, and the helper returns null. A freshly constructed exception with nothing inside it, which is what the AppPrefs constructor passes to WriteExceptionCritical, also gives null, because the dictionary is created only when the first trace turns up. For an AggregateException I follow only InnerException, in line with the message chain; its further siblings are left out of both.

The exception overload of WriteGeneralWarning shares this dictionary and folds every pair into its message text. Its loop already handles any number of pairs, so it needs no new code, but a warning about a wrapped exception becomes longer, with one more "Key: ... Value: ..." section per inner trace. I consider that wanted, since the warning is where the trace would otherwise be lost just the same. The comment there speaks of one pair and has to be corrected, as do the two descriptions that mention a single stack trace. Whether the configured log formatter prints every extended property, and whether any sink limits message length, still has to be checked.

A test should pin down the keys and values for a thrown exception wrapping another thrown one, and for an unthrown wrapper around a thrown one. It should also confirm that a single thrown exception yields only "StackTrace", and that an unthrown one without an inner exception yields no extended properties. For the warning, I would assert that both keys appear in the text rather than their order, because Dictionary does not formally guarantee enumeration order; the depth in the key makes each trace identifiable either way.

@@ -5,7 +5,8 @@
  * messages are built by walking the InnerException chain, and prepareExceptionInfo joins that text
  * with an optional formatted prefix. Most helpers turn commas into semicolons and CR or LF into
  * '|' so the entry stays on one line, but the Error and Critical exception paths leave the message
- * as is and move the stack trace into ExtendedProperties.
+ * as is and move the stack traces of the exception and its inner exceptions into
+ * ExtendedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Unlike WriteExceptionError, this logs under General with Warning severity and folds the
-        /// stack trace into the message text instead of ExtendedProperties.
+        /// stack traces of the exception and its inner exceptions into the message text instead of
+        /// ExtendedProperties.
         /// </summary>
         public static void WriteGeneralWarning(string title, Exception Exception, string format = null, params object[] args)
         {
@@ -136,8 +138,8 @@
 
             string stackTraceDescription = "";
 
-            // The dictionary is non-null only when the exception has a stack trace, and then its
-            // one pair adds "Key: StackTrace ... Value: <trace>; " after the message.
+            // The dictionary is non-null only when some exception in the chain has a stack trace,
+            // and then each pair adds "Key: <name> ... Value: <trace>; " after the message.
             if (dictionary != null)
             {
                 foreach (System.Collections.Generic.KeyValuePair
@@ -223,16 +225,36 @@
                 (message.Length > 0 || details.Length > 0 ? ": " : "")
                 + details;
 
-            dictionary = null;
-
-            // Only a thrown exception has a StackTrace, so a newly constructed exception leaves
-            // the dictionary null.
-            if (Exception != null && Exception.StackTrace != null)
+            dictionary = getStackTraces(Exception);
+        }
+
+        /// <summary>
+        /// Collects the stack traces of an exception and of every exception it wraps. Returns null
+        /// when none of them has a stack trace.
+        /// </summary>
+        private static Dictionary<string, object> getStackTraces(Exception ex)
+        {
+            Dictionary<string, object> traces = null;
+            int depth = 0;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                dictionary = new Dictionary<string, Object>();
-                dictionary.Add("StackTrace",
-                    Exception.StackTrace.ToString());
+                // Only a thrown exception has a StackTrace, so a newly constructed one adds no
+                // pair but still counts towards the depth.
+                if (current.StackTrace != null)
+                {
+                    if (traces == null)
+                        traces = new Dictionary<string, object>();
+
+                    // The outermost trace is "StackTrace", the ones below it are
+                    // "InnerStackTrace1", "InnerStackTrace2" and so on.
+                    string key = depth == 0 ? "StackTrace" : "InnerStackTrace" + depth;
+                    traces.Add(key, current.StackTrace);
+                }
+                depth++;
             }
+
+            return traces;
         }
     }
 }
